Opening a container and opening a document follow the same rule: the id must exist as the expected kind, and its actual kind must match. Today that rule is written out twice, with four separate throws, and only the container copy explains why two checks are needed. A future correction could easily reach one kind and miss the other. Rewrite this part of the store base so the rule and its explanation live in one place for both kinds. Existing stores must keep compiling, and callers must get the same results, messages, ids and order of checks as now.

GetContainer and GetDocument do the same work today. Each asks CheckIfExists whether the id is present as the expected kind, throws if the answer is false, then compares GetElementType with that kind and throws again on a mismatch. Only after that does each fetch the element. The two bodies differ in three things: the ElementType value, the resource message and the fetch method at the end. Everything else is a copy, down to building the same exception twice within each method.

The copies have already drifted in what they tell a reader. The container side explains that a subclass may reject a wrong kind during the existence test, and that the second comparison is there for subclasses whose test ignores the kind. The document side has the same two conditions with no word on why both exist. Someone tidying GetDocument could reasonably take the second check for a leftover and drop it, and documents would then behave differently from containers for such a subclass.

So I want the rule stated once, as a private method taking the id and the expected kind. EnsureElement runs the existence test, then the kind comparison, and returns normally only if both pass. GetContainer and GetDocument each shrink to a call to it followed by their own fetch. The explanatory comments move with the conditions, worded for any kind rather than for containers alone.

I consider going further, with one generic open method that also receives the fetch as a delegate. That would fold the two methods into one, but the fetch is a single line with its own return type, so there is little duplication left to win there. It would add a type parameter and a delegate to something that reads plainly as check, then fetch. Collapsing the two checks into one condition is also tempting, since both lead to the same exception, but keeping them apart leaves each explanation beside the check it belongs to.

The message still has to depend on the kind. I put that choice in a small static method, CreateOpenException, which uses StoreRes.OpenContainerException when a container was expected and StoreRes.OpenDocumentException otherwise. The alternative is for each opener to pass its message in, but then kind and message are two arguments that must agree, and a wrong pairing would compile happily. The fallback does mean that a third openable kind would get the document message until someone extends this method. The only two calls pass Container and Document, so that case does not arise now.

Take an id "reports" that names a document, opened as a container in a store whose existence test ignores the kind. Under the present lines CheckIfExists returns true, GetElementType returns ElementType.Document, the comparison with ElementType.Container fails, and a StoreException is thrown with the OpenContainerException message and "reports". Under the new lines the expected kind is Container, the same two calls give the same two answers, and the exception carries the same message and id. The message follows what was asked for, not what was found, and that must stay so.

Now take "missing", an id that does not exist, opened as a document. At present CheckIfExists returns false and the OpenDocumentException message is thrown with "missing", without GetElementType ever being called. The new method keeps that short stop, which matters because a subclass may well be unable to answer GetElementType for an unknown id. The one difference anyone could observe is in the stack trace, where the throw now sits in the shared method, one frame deeper than the opener.

ZipStore derives from this class and overrides all five abstract members, so their signatures stay exactly as they are and the new methods are private. I also want the guarantee behind the fetch members written where an implementer will look for it. The comment in GetDocument says the fetch can assume the element exists, yet the same holds for containers, so it belongs on the two abstract declarations and covers both. The header comment needs a small update too, to say that the message depends on the expected kind and that both kinds share the checks.

A test should use a small subclass that records its calls and cover both kinds through IStore. For each kind it should pin down a successful open, a missing id and an id of the other kind with an existence test that ignores the kind. The failing cases should assert the message and id, that the fetch member is never reached, and that GetElementType is not called when the existence test says no. Running the same cases for containers and documents is the real point, since the two are meant to be unable to diverge.

@@ -3,7 +3,8 @@
  * explicitly, so callers reach it only through the interface. Each open request passes two checks
  * before the subclass fetches the element: first that the id exists as the expected kind, then
  * that its actual kind matches. Either failure throws a StoreException carrying the resource
- * message and the id. Subclasses supply the five abstract members that do the lookups.
+ * message for the expected kind and the id. Containers and documents share these checks.
+ * Subclasses supply the five abstract members that do the lookups.
  */
 namespace Lorsatro.SELDATRA.Storage
 {
@@ -33,39 +34,40 @@
 
         private IContainer GetContainer(string containerId)
         {
-            // CheckIfExists receives the expected kind, so a subclass may already reject an id of
-            // the wrong kind at this step.
-            if (CheckIfExists(containerId, ElementType.Container) == false)
-            {
-                throw new StoreException(
-                    StoreRes.OpenContainerException,
-                    containerId);
-            }
-            // The second check covers subclasses whose existence test ignores the kind, for
-            // example an id that exists but names a document.
-            if (GetElementType(containerId) != ElementType.Container)
-            {
-                throw new StoreException(StoreRes.OpenContainerException,
-                                         containerId); // Error container may be a document
-            }
+            EnsureElement(containerId, ElementType.Container);
             return GetContainerById(containerId);
         }
 
         private IDocument GetDocument(string documentId)
         {
-            if (CheckIfExists(documentId, ElementType.Document) == false)
+            EnsureElement(documentId, ElementType.Document);
+            return GetDocumentById(documentId);
+        }
+
+        // Returns normally only if the id exists and names an element of the expected kind.
+        private void EnsureElement(string id, ElementType expectedType)
+        {
+            // CheckIfExists receives the expected kind, so a subclass may already reject an id of
+            // the wrong kind at this step.
+            if (CheckIfExists(id, expectedType) == false)
             {
-                throw new StoreException(
-                    StoreRes.OpenDocumentException, documentId);
+                throw CreateOpenException(id, expectedType);
             }
-            if (GetElementType(documentId) != ElementType.Document)
+            // The second check covers subclasses whose existence test ignores the kind, for
+            // example a container id that exists but names a document.
+            if (GetElementType(id) != expectedType)
             {
-                throw new StoreException(
-                    StoreRes.OpenDocumentException, documentId);
+                throw CreateOpenException(id, expectedType);
             }
-            // Reached only after both checks pass, so GetDocumentById can assume a document with
-            // this id exists.
-            return GetDocumentById(documentId);
+        }
+
+        private static StoreException CreateOpenException(string id, ElementType expectedType)
+        {
+            if (expectedType == ElementType.Container)
+            {
+                return new StoreException(StoreRes.OpenContainerException, id);
+            }
+            return new StoreException(StoreRes.OpenDocumentException, id);
         }
 
         protected abstract ElementType GetElementType(string id);
@@ -75,6 +77,8 @@
 
         protected abstract IContainer GetRootContainer();
 
+        // StoreBase calls these two only after EnsureElement has accepted the id, so they can
+        // assume that an element of the requested kind exists.
         protected abstract IContainer GetContainerById(string id);
         protected abstract IDocument GetDocumentById(string id);
 
